The cached payment arrangement agreement report has three settings that callers can assign: IsCacheable, ShareDBLogonInfo and CacheTimeOut. Every assignment is silently thrown away. Code that turns caching off or shortens the timeout compiles and runs, yet the component goes on reporting the built-in values. Please make each setting keep what it is given, per component instance, and report it back. A component nobody configures must behave as it does now. A negative cache timeout makes no sense and should be refused with an argument exception, leaving the previous timeout in place. The comments should describe the new behaviour.

The three properties have the shape of settings but not the behaviour. IsCacheable always returns true, ShareDBLogonInfo always returns false and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT, while all three setters have empty bodies. The header comment admits this by saying that assignments are discarded, but someone writing an assignment in calling code gets no hint of it. That is the worst kind of failure for a configuration property, because nothing breaks and the setting simply has no effect.

Two inputs show it. With the present lines, setting IsCacheable to false and reading it back gives true, so whatever asks the component whether it may be cached is still told yes. Setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back gives DEFAULT_TIMEOUT. With the new lines the first reads back as false and the second as five minutes. A printed agreement reflects figures that can change, so wanting a fresh document or a shorter lifetime is a reasonable thing to ask of this particular report.

I give each property a private field, initialised to the value its getter returns today. The getters return the fields and the setters store into them. An untouched component therefore still answers true, false and DEFAULT_TIMEOUT. The alternative is to make the setters throw, which would at least be honest, but it would turn an assignment that is harmless today into a failure and still leave no way to configure the report. Removing the setters is not a real option either: the class implements ICachedReport, which probably declares them, and callers may already assign through them. Subclassing and overriding the virtual getters works today, but it is a heavy way to change one boolean, and it stays possible because the properties remain virtual with the same signatures.

The fields are per instance rather than static. Two components on different pages may want different timeouts, and a static field would let one page change the other's settings without anyone noticing. The price is that a caller has to configure each component it creates, which is what people expect of a component property anyway. The cache most likely reads these properties when it handles a report, so the comments say to set them before that point. I have no basis for promising that a later assignment affects a document already held, and the comments do not promise it.

CacheTimeOut needs one extra decision, because once a value is kept a bad one can travel onwards. A negative span has no meaning as a lifetime, and storing it would probably surface as an obscure failure somewhere inside the cache. The setter therefore throws ArgumentOutOfRangeException when the value is below TimeSpan.Zero, and it does so before touching the field, so the earlier timeout survives. For TimeSpan.FromSeconds(-1) the present code does nothing at all, whereas the new code throws. Zero is accepted, since the check is strictly less than; how the cache treats a zero span is its own business and still has to be checked before anyone relies on it.

I leave the Browsable(false) and hidden serialisation attributes on all three properties. The settings stay out of the designer and are assigned from code, so existing designer output does not change. What does change for callers is that an assignment which used to be inert now counts. Any code that sets one of these and unknowingly relies on it being ignored will see a difference, so existing assignments are worth a search. The header comment and the summary on ShareDBLogonInfo both describe the old behaviour and have to be rewritten along with the code.

A test should pin down the defaults on a new component first, then a round trip for each property, including setting IsCacheable to false and back to true. It should check that configuring one instance leaves a second at its defaults. For the timeout, it should assign five minutes, then attempt a negative span, expect the exception and confirm that five minutes is still reported, and also confirm that TimeSpan.Zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PaymentArrangementAgreementDTL report as a component that a Crystal Reports cache can
- * ask for new report documents. IsCacheable, ShareDBLogonInfo and CacheTimeOut return fixed values
- * and discard any assignment. GetCustomizedCacheKey returns null, so the request is never read.
+ * ask for new report documents. IsCacheable, ShareDBLogonInfo and CacheTimeOut start at defaults
+ * and can be set separately on each component; set them before the component is given to the cache.
+ * GetCustomizedCacheKey returns null, so the request is never read.
  */
 namespace NORDABEX.UMS.Client.Reports {
     using CrystalDecisions.CrystalReports.Engine;
@@ -13,40 +14,59 @@
 
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedPaymentArrangementAgreementDTL : Component, ICachedReport {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedPaymentArrangementAgreementDTL() {
         }
 
+        /// <summary>
+        /// Whether the cache may keep this report. True unless set otherwise.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable {
             get {
-                return true;
+                return isCacheable;
             }
             set {
+                isCacheable = value;
             }
         }
 
         /// <summary>
-        /// Fixed at false, so the cache is not told to share database logon details between report
-        /// instances. Assignments are ignored.
+        /// Whether the cache is told to share database logon details between report instances.
+        /// False unless set otherwise.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo {
             get {
-                return false;
+                return shareDBLogonInfo;
             }
             set {
+                shareDBLogonInfo = value;
             }
         }
 
+        /// <summary>
+        /// How long the cache is asked to keep this report. Starts at the Crystal Reports default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous timeout is kept.
+        /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut {
             get {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
